Every time the boat drives in, it breaks the bridge partway through the approach, always on the same fixed timer. A level cannot have a boat that lands and leaves the bridge standing, nor one where the bridge falls at the landing or behind the departing boat. Let each boat be set up for when it breaks the bridge: during the approach, on arrival, on leaving, or not at all. A boat nobody configures must behave exactly as today. Changing the setting in the middle of a run must not break the bridge twice or skip it; it applies from the next run.

The bridge is handled inside DriveIn. The loop walks UObjectsController.GetList(), takes the first item whose Tag is "TowerTrapSpawner", and queues a timer with a count of 30 that sends "DestroyBridgeMessage" to that item's Clip. Nothing in that block asks whether this boat should do it. If such an object is in the list, it gets the message on every run, unless Reset drops the timer first.

The cause is that two decisions are fused there. One is which object to hit and how to hit it; the other is when in the run it happens. The first is fine as it stands. The second is hard-wired by the loop's position in DriveIn and by the literal 30. To offer a choice I have to pull them apart, so that the search and the message sit in one helper and the moment is decided by whoever calls it.

The boat already has clear moments to hang this on. The completion callback of the drive-in tween sets the phase to DrivedIn and calls GenerateNpc, and DriveOut sets DrivingOut once its phase check has passed. Together with the approach these give three natural times, and never is the fourth answer. I express them as an enum, BridgeBreakE, with the trailing E that DrivePhaseE and NpcAiTypeE carry, and a public field, BridgeBreak, that starts at Approach.

A plain boolean for breaking or not breaking would be smaller, but it covers only half the need: a bridge that falls behind the departing boat would remain impossible. Exposing the 30 as a tunable number is the other obvious route. It fails too, because a timer count is a poor way to say "when it lands": it would have to be kept in step with the tween by hand, and leaving happens whenever DriveOut is called, which no count fixed at drive-in can predict. Named moments tie the effect to the event itself.

The setting can change while a boat is under way, and that is the case most likely to go wrong. Suppose the field is read afresh at each moment. A boat starts with Approach, so its timer is queued; someone then switches it to Leave, and DriveOut sends a second message. Switching the other way, from Leave to Approach after the boat has set off, means no message at all. So DriveIn copies the field into _runBridgeBreak, and all three checks look at that copy. A change made later counts from the next run, and I state that on the field because a caller would otherwise be surprised.

The helper, BreakBridge, takes the delay. For the approach it receives 30 and queues the same timer call with the same arguments as now, with the object still captured in a local for the lambda. For the other two moments it receives 0 and sends the message directly. I do not use a timer on leaving, because the existing comment says Reset drops it, and a departing boat probably resets as soon as it is gone; a count of 30 could lose that race and the bridge would survive. Sending at once avoids the question.

Sending from inside the foreach deserves a second look, since the receiver may well remove objects from the list in response. The helper returns straight after the send, so the enumerator never advances over a list that has changed underneath it. The same return keeps the rule that only the first matching object is hit, which the present break enforces.

Two concrete runs show the difference. Take a list with two objects tagged "TowerTrapSpawner" and a boat left at its default. Today the first one gets a timer of 30 and the second gets nothing; afterwards _runBridgeBreak is Approach, BreakBridge(30) queues the same timer on the same first object, and the arrival and leave checks are both false. Now take the same list and a boat set to Leave. Today there is no such setting, and the timer is queued at drive-in regardless. Afterwards DriveIn queues nothing, arrival sends nothing, and the first object receives the message when DriveOut moves the phase to DrivingOut.

Placement within each moment matters a little. On arrival I call the helper after GenerateNpc, so the phase change and the crew generation keep their order for every setting. In DriveOut it goes after the phase assignment, below the check that lets only DrivedIn and Spawned through. A leave request that is refused therefore breaks nothing, and a repeated request while the boat is already leaving is refused by that same check, so the message goes out once. With no tagged object in the list, the helper finds nothing and does nothing, as the loop does today.

The later moments also search the list when they occur, not at drive-in. That suits them: an object that has gone from the list in the meantime is not addressed. If these boats are set up in the Unity inspector, the public field probably shows up there as a drop-down, and Approach being the first value agrees with the initializer.

Tests should pin the default first: one timer with a count of 30 on the first tagged object, and no direct message. Then one case each for Arrival and Leave, checking that exactly one message goes out and at which phase, and one for Never across a full run. The last case worth having switches the setting between drive-in and drive-out, in both directions, and expects the run to finish with the choice it started with.

@@ -16,6 +16,29 @@
         /// matching SpawmNpcTypesList.
         /// </summary>
         GameObject _fakePolice, _fakeDoctors, _fakeSwats;
+        /// <summary>
+        /// Moments of a run at which the boat can break the bridge.
+        /// </summary>
+        public enum BridgeBreakE
+        {
+            /// <summary>By timer, while the boat is still driving in.</summary>
+            Approach,
+            /// <summary>Once the boat has arrived and GenerateNpc has been called.</summary>
+            Arrival,
+            /// <summary>As the boat starts to drive out.</summary>
+            Leave,
+            /// <summary>The bridge is left alone.</summary>
+            Never
+        }
+        /// <summary>
+        /// When this boat breaks the bridge. DriveIn reads it once per run; a change made after
+        /// that counts from the next run.
+        /// </summary>
+        public BridgeBreakE BridgeBreak = BridgeBreakE.Approach;
+        /// <summary>
+        /// The value of BridgeBreak that the current run started with.
+        /// </summary>
+        BridgeBreakE _runBridgeBreak;
         public override void Init(UnityEngine.GameObject clip)
         {
             base.Init(clip);
@@ -30,20 +53,9 @@
             _fakeDoctors.SetActive(false);
             _fakePolice.SetActive(false);
             _fakeSwats.SetActive(false);
-            // Only the first object tagged TowerTrapSpawner gets the message, sent by a timer with
-            // a count of 30; this timer is dropped if Reset runs first.
-            foreach (var item in UObjectsController.GetList())
-            {
-
-                if (item.Tag == "TowerTrapSpawner")
-                {
-                    // The lambda captures this local, so the timer sends to the matched object.
-                    var obj = item;
-
-                    AddTimer(30, () => obj.Clip.SendMessage("DestroyBridgeMessage"), true);
-                    break;
-                }
-            }
+            // Kept for the whole run, so a later change cannot break the bridge twice or skip it.
+            _runBridgeBreak = BridgeBreak;
+            if (_runBridgeBreak == BridgeBreakE.Approach) BreakBridge(30);
             // Types other than SWAT, Cop and Doctor show no fake crew.
             foreach (var item in SpawmNpcTypesList)
             {
@@ -77,6 +89,7 @@
                         // Spawned.
                         VehiclePhase = DrivePhaseE.DrivedIn;
                         GenerateNpc();
+                        if (_runBridgeBreak == BridgeBreakE.Arrival) BreakBridge(0);
                     })
             );
             AudioController.Instance.PlayAudio(AudioController.Instance.S_MOTOR_BOAT, AudioController.ChannelTypeE.Effects, true);
@@ -88,6 +101,8 @@
             // Leaving is allowed only once arrived or after spawning.
             if (VehiclePhase != DrivePhaseE.DrivedIn && VehiclePhase != DrivePhaseE.Spawned) return;
             VehiclePhase = DrivePhaseE.DrivingOut;
+            // Sent at once: a timer could still be waiting when Reset drops it.
+            if (_runBridgeBreak == BridgeBreakE.Leave) BreakBridge(0);
             HOTween.To
             (
                 base.transform,
@@ -104,5 +119,25 @@
                     })
             );
         }
+        /// <summary>
+        /// Sends DestroyBridgeMessage to the first object tagged TowerTrapSpawner, if there is one.
+        /// With a delay above zero a timer sends it, and that timer is dropped if Reset runs first;
+        /// otherwise it is sent at once.
+        /// </summary>
+        void BreakBridge(int delay)
+        {
+            foreach (var item in UObjectsController.GetList())
+            {
+                if (item.Tag != "TowerTrapSpawner") continue;
+                // The lambda captures this local, so the timer sends to the matched object.
+                var obj = item;
+                if (delay > 0)
+                    AddTimer(delay, () => obj.Clip.SendMessage("DestroyBridgeMessage"), true);
+                else
+                    obj.Clip.SendMessage("DestroyBridgeMessage");
+                // Leaves the loop right away, as the receiver may change the list.
+                return;
+            }
+        }
     }
 }
